When a device description is inconsistent, the parser gives almost no help in finding the fault. A method or diagnosis instance with an unknown or ambiguous id, or an ambiguous component id, stops the parse with a generic LINQ exception. Repeated addresses only produce "Method is defined twice" or "Diagnosis is defined twice". Each parse, for methods and for diagnoses, should check all its instances and then fail once with a ProductDefinitionInterpretException. Its message should name every faulty instance by kind, id and node, together with the fault. Consistent descriptions must give the same definitions in the same order.

Both parse methods turn the instances of the system node and the axis nodes into definitions, and both rely on LINQ to enforce consistency. `Single` looks up the common definition by the instance's id, and `SingleOrDefault` looks up the component. At the end, a `Distinct().Count()` comparison rejects repeated addresses. These checks do refuse bad descriptions, but they say almost nothing about what is bad.

The first cause is the choice of operators. When no common definition matches, `Single` throws an `InvalidOperationException` saying that the sequence has no matching element. It carries neither the id nor the axis, although the loop has both `methodInstance.Id` and `axisName` at hand. Two components with the same id produce a similar generic exception from `SingleOrDefault`. Someone editing a large device description then has to search it by hand.

The second cause is that the checks stop at the first failure. If three instances refer to missing definitions, the author fixes one, runs the import again and meets the next. The repeated-address check runs only after every lookup has succeeded, so a repeat stays hidden behind any lookup fault. Its message, "Method is defined twice", does not say which method is meant.

Suppose the system node lists method 42, which has no common definition, and an axis whose `axisName` is Axis2 lists method 7 twice, each time for index 0. Today the parse ends at method 42 with the generic LINQ exception, and method 7 is never examined. With the new behaviour the walk continues, and the single exception reads "Method 42 on System: no common definition has this id; Method 7 on Axis2: defined more than once at 1 address(es)".

A second example concerns only repeats. Method 7 appears twice on Axis2, once for indices 0, 1 and 2 and once for indices 1 and 2. The present list holds five definitions with three distinct addresses, so the comparison fails and the text is just "Method is defined twice". The new text is "Method 7 on Axis2: defined more than once at 2 address(es)", because the addresses for indices 1 and 2 each occur twice.

I considered only wrapping each `Single` in a throw with a better message. That would name the instance but would still reveal one fault per run, and it would put the same checking code into four loops. Instead I introduce a small private nested class, `InstanceDefinitionCollector`, which holds the built definitions, the instance each one came from and the problems found so far. It is generic in the result type, so the method parse and the diagnosis parse can share it.

I also considered merging the two topology walks into one. The loops look alike, but they read different lists and call builders with different parameters, so a merged walk would need several delegates just to pass those through. The loops stay where they are, and only the matching, adding and final checking move into the collector.

The two lookups follow different rules, and I keep that difference. A common definition must match exactly once, so zero matches and several matches are both problems. A component may be missing: today `SingleOrDefault` yields null and that null goes on to the builder. `TryMatchComponent` therefore succeeds for zero or one match and records a problem only for two or more. Its message includes the shared component id, because the instance's own id does not reveal it.

An instance with a recorded problem is skipped with `continue`, so nothing is built from a definition that was not found or was ambiguous. It therefore adds nothing to the repeated-address check either. An unknown method listed twice on one node gives two entries about the missing definition and no entry about repeats, which is right, because no address exists for it.

For repeats I do not want to print the address object, because I would first have to check whether its `ToString` is readable. Recording the origin text beside each definition avoids that question. Grouping by address uses the type's default equality, as `Distinct` does, so exactly the same descriptions are rejected. Repeats with the same origin are folded into one entry with a count, so an instance with many overlapping indices does not flood the message.

The exception type changes for the lookup faults. They become `ProductDefinitionInterpretException`, which the repeat check already throws, so code that handles a rejected description probably needs only that one type. The two fixed texts for repeats disappear in favour of the detailed ones. Anything that compares the exact text "Method is defined twice" would notice, so that is worth a search before merging.

For consistent descriptions nothing should change. Definitions are appended in the order in which the instances are walked, and the collector returns them as a `List`. The caller of the method parse sorts the result by address and copies it into its own list, so it gets the same sequence as today. A missing first firmware version still gives an empty list.

Some limits remain. An exception thrown inside `GetMethodDefinitions` or `GetDiagnosisDefinitions` still escapes at once, and any problems collected up to then are lost with it. Methods and diagnoses are separate parses, so each reports only its own faults. Because the walk now goes past a faulty instance, later instances may still add entries to `componentAddressDictionary` before the parse fails. That is probably harmless, since the repeat check already fails after the whole walk today. The file header and the summary of the diagnosis parse mention the rejection of repeated addresses, so they need new wording, and the summary of the method parse says nothing about faults, so it needs a sentence on them too.

Tests should cover the mixed example for methods and check that both entries appear in one `ProductDefinitionInterpretException`. The diagnosis parse needs the same test, since its loops are separate. Further cases are two common definitions with one id, two components with one id, and a missing component that still yields a definition. One consistent description should pin the resulting addresses and their order, and the overlapping-index example should pin the count of 2.

@@ -4,7 +4,8 @@
  * or diagnosis instance is matched by id to its common definition and to its component. Method
  * instances are expanded into one definition per instance index. Method names combine the XML name
  * with per-language translations, and each method address is built from axis id, method id and
- * instance index. Both parse methods reject a result whose addresses repeat.
+ * instance index. Both parse methods check every instance before they fail, and then name all
+ * unknown or ambiguous references and all repeated addresses in one exception.
  */
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_9
 {
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Returns null when the importer gives no firmware versions and an empty list when it
 		/// gives an empty set. Axis id 0 stands for the system node, and axis ids from 1 follow the
-		/// order of AxisNodeList.
+		/// order of AxisNodeList. Throws one ProductDefinitionInterpretException that names every
+		/// instance with an unknown or ambiguous reference or a repeated address.
 		/// </summary>
 		private IEnumerable<IMethodDefinition> ParseAllMethodDefinitions(XMLImporterXSD0_9 importer, IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters, IDictionary<IComponentAddress, IComponentAddress> componentAddressDictionary, EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider)
 		{
@@ -56,14 +58,14 @@
                 return null;
             }
 
-            List<IMethodDefinition> result = new List<IMethodDefinition>();
-
             // Any firmware versions after the first are ignored.
             ZalleviaMotorcontrollerDescriptionFirmwareVersion firmwareVersion = deviceFirmwareVersions.FirstOrDefault();
             if (firmwareVersion == null)
             {
-                return result;
-            }
+                return new List<IMethodDefinition>();
+            }
+
+            var collector = new InstanceDefinitionCollector<IMethodDefinition>();
 
             ZalleviaMotorcontrollerDescriptionCommonMethodDefinition[] methodDefinitions = importer.GetMethodItems();
             ComponentDefinition[] allComponentDefintions = importer.GetComponents();
@@ -76,16 +78,18 @@
                 string axisName = "System";
                 foreach (var methodInstance in firmwareVersion.Topology.SystemNode.MethodList.MethodInstance)
                 {
-                    // Single throws when no common method definition, or more than one, has the
-                    // instance's id, so an instance that refers to an unknown method stops the
-                    // whole parse.
-                    var xmlDefinition = methodDefinitions.Single(x => x.Id == methodInstance.Id);
-
-                    // A missing component yields null here, while two components with the same id
-                    // throw.
-                    var componentDefinition = allComponentDefintions.SingleOrDefault(x => x.Id == xmlDefinition.ComponentId);
-
-                    result.AddRange(this.GetMethodDefinitions(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlDefinition, methodInstance, componentDefinition, axisId, axisName));
+                    string origin = $"Method {methodInstance.Id} on {axisName}";
+
+                    // Nothing is built for an instance with a broken reference. The collector
+                    // keeps the problem and the walk goes on, so later problems are found too.
+                    // A missing component is no problem and yields null here.
+                    if (!collector.TryMatchDefinition(methodDefinitions, x => x.Id == methodInstance.Id, origin, out var xmlDefinition)
+                        || !collector.TryMatchComponent(allComponentDefintions, x => x.Id == xmlDefinition.ComponentId, origin, out var componentDefinition))
+                    {
+                        continue;
+                    }
+
+                    collector.AddRange(this.GetMethodDefinitions(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlDefinition, methodInstance, componentDefinition, axisId, axisName), origin);
                 }
             }
 
@@ -101,11 +105,15 @@
 
                     foreach (var methodInstance in firmwareVersion.Topology.AxisNodeList[axisIndex].MethodList.MethodInstance)
                     {
-                        var xmlMethodDefinition = methodDefinitions.Single(x => x.Id == methodInstance.Id);
-
-                        var componentDefinition = allComponentDefintions.SingleOrDefault(x => x.Id == xmlMethodDefinition.ComponentId);
-
-                        result.AddRange(this.GetMethodDefinitions(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlMethodDefinition, methodInstance, componentDefinition, axisId, axisName));
+                        string origin = $"Method {methodInstance.Id} on {axisName}";
+
+                        if (!collector.TryMatchDefinition(methodDefinitions, x => x.Id == methodInstance.Id, origin, out var xmlMethodDefinition)
+                            || !collector.TryMatchComponent(allComponentDefintions, x => x.Id == xmlMethodDefinition.ComponentId, origin, out var componentDefinition))
+                        {
+                            continue;
+                        }
+
+                        collector.AddRange(this.GetMethodDefinitions(translationCsvInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlMethodDefinition, methodInstance, componentDefinition, axisId, axisName), origin);
                     }
                 }
 
@@ -115,15 +123,9 @@
                 axisId++;
             }
 
-            // Distinct compares addresses with their type's default equality. A repeated address,
-            // for example the same method listed twice on one axis with overlapping indices, makes
-            // the whole parse fail rather than keep either entry.
-            if (result.Select(x => x.Address).Distinct().Count() != result.Count)
-            {
-                throw new ProductDefinitionInterpretException("Method is defined twice");
-            }
-
-            return result;
+            // A repeated address, for example the same method listed twice on one axis with
+            // overlapping indices, makes the whole parse fail rather than keep either entry.
+            return collector.GetConsistentDefinitions(x => x.Address);
         }
 
         /// <summary>
@@ -231,7 +233,8 @@
         /// <summary>
         /// Follows the same steps as ParseAllMethodDefinitions for diagnosis instances. It returns
         /// null for no firmware versions and an empty list for an empty set, uses axis 0 for the
-        /// system node and ids from 1 for axis nodes, and fails on repeated addresses. The
+        /// system node and ids from 1 for axis nodes, and names all broken references and
+        /// repeated addresses in one exception. The
         /// diagnosis information JSON results are handed to GetDiagnosisDefinitions together with
         /// each instance.
         /// </summary>
@@ -243,14 +246,14 @@
                 return null;
             }
 
-            List<IDiagnosisDefinition> result = new List<IDiagnosisDefinition>();
-
             // As for methods, only the first firmware version is read.
             ZalleviaMotorcontrollerDescriptionFirmwareVersion firmwareVersion = deviceFirmwareVersions.FirstOrDefault();
             if (firmwareVersion == null)
             {
-                return result;
-            }
+                return new List<IDiagnosisDefinition>();
+            }
+
+            var collector = new InstanceDefinitionCollector<IDiagnosisDefinition>();
 
             ZalleviaMotorcontrollerDescriptionCommonDiagnosisDefinition[] diagnosisDefinitions = importer.GetDiagnosisItems();
             ComponentDefinition[] allComponentDefintions = importer.GetComponents();
@@ -262,13 +265,17 @@
                 string axisName = "System";
                 foreach (var diagnosisInstance in firmwareVersion.Topology.SystemNode.DiagnosisList.DiagnosisInstance)
                 {
-                    // Throws unless exactly one common diagnosis definition has the instance's id.
-                    var xmlDiagnosisDefinition = diagnosisDefinitions.Single(x => x.Id == diagnosisInstance.Id);
-
-                    // A missing component yields null, while duplicate component ids throw.
-                    var componentDefinition = allComponentDefintions.SingleOrDefault(x => x.Id == xmlDiagnosisDefinition.ComponentId);
-
-                    result.AddRange(this.GetDiagnosisDefinitions(translationCsvInterpreters, diagnosisInformationJsonInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlDiagnosisDefinition, diagnosisInstance, componentDefinition, axisId, axisName));
+                    string origin = $"Diagnosis {diagnosisInstance.Id} on {axisName}";
+
+                    // As for methods, an instance with a broken reference is recorded and skipped,
+                    // while a missing component yields null.
+                    if (!collector.TryMatchDefinition(diagnosisDefinitions, x => x.Id == diagnosisInstance.Id, origin, out var xmlDiagnosisDefinition)
+                        || !collector.TryMatchComponent(allComponentDefintions, x => x.Id == xmlDiagnosisDefinition.ComponentId, origin, out var componentDefinition))
+                    {
+                        continue;
+                    }
+
+                    collector.AddRange(this.GetDiagnosisDefinitions(translationCsvInterpreters, diagnosisInformationJsonInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlDiagnosisDefinition, diagnosisInstance, componentDefinition, axisId, axisName), origin);
                 }
             }
 
@@ -282,11 +289,15 @@
 
                     foreach (var diagnosisInstance in firmwareVersion.Topology.AxisNodeList[axisIndex].DiagnosisList.DiagnosisInstance)
                     {
-                        var xmlDiagnosisDefinition = diagnosisDefinitions.Single(x => x.Id == diagnosisInstance.Id);
-
-                        var componentDefinition = allComponentDefintions.SingleOrDefault(x => x.Id == xmlDiagnosisDefinition.ComponentId);
-
-                        result.AddRange(this.GetDiagnosisDefinitions(translationCsvInterpreters, diagnosisInformationJsonInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlDiagnosisDefinition, diagnosisInstance, componentDefinition, axisId, axisName));
+                        string origin = $"Diagnosis {diagnosisInstance.Id} on {axisName}";
+
+                        if (!collector.TryMatchDefinition(diagnosisDefinitions, x => x.Id == diagnosisInstance.Id, origin, out var xmlDiagnosisDefinition)
+                            || !collector.TryMatchComponent(allComponentDefintions, x => x.Id == xmlDiagnosisDefinition.ComponentId, origin, out var componentDefinition))
+                        {
+                            continue;
+                        }
+
+                        collector.AddRange(this.GetDiagnosisDefinitions(translationCsvInterpreters, diagnosisInformationJsonInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlDiagnosisDefinition, diagnosisInstance, componentDefinition, axisId, axisName), origin);
                     }
                 }
 
@@ -297,12 +308,90 @@
 
             // A repeated diagnosis address rejects the whole result instead of keeping one of the
             // entries.
-            if (result.Select(x => x.Address).Distinct().Count() != result.Count)
-            {
-                throw new ProductDefinitionInterpretException("Diagnosis is defined twice");
-            }
-
-            return result;
+            return collector.GetConsistentDefinitions(x => x.Address);
+        }
+
+        /// <summary>
+        /// Collects the definitions built during one parse together with every inconsistency found
+        /// on the way, so that a single exception can name them all.
+        /// </summary>
+        private sealed class InstanceDefinitionCollector<TResult>
+        {
+            private readonly List<TResult> definitions = new List<TResult>();
+
+            // Names the instance behind each definition, at the same position as in definitions.
+            private readonly List<string> origins = new List<string>();
+
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// An instance needs exactly one common definition. Any other number of matches is
+            /// recorded as a problem and yields false.
+            /// </summary>
+            public bool TryMatchDefinition<TDefinition>(IEnumerable<TDefinition> commonDefinitions, Func<TDefinition, bool> hasInstanceId, string origin, out TDefinition match)
+            {
+                var matches = commonDefinitions.Where(hasInstanceId).ToList();
+                match = matches.FirstOrDefault();
+                if (matches.Count == 1)
+                {
+                    return true;
+                }
+
+                this.problems.Add(matches.Count == 0
+                    ? $"{origin}: no common definition has this id"
+                    : $"{origin}: {matches.Count} common definitions share this id");
+                return false;
+            }
+
+            /// <summary>
+            /// A component is optional, so no match yields true and a null component. Only several
+            /// components with the same id are a problem.
+            /// </summary>
+            public bool TryMatchComponent(IEnumerable<ComponentDefinition> components, Func<ComponentDefinition, bool> hasComponentId, string origin, out ComponentDefinition match)
+            {
+                var matches = components.Where(hasComponentId).ToList();
+                match = matches.FirstOrDefault();
+                if (matches.Count <= 1)
+                {
+                    return true;
+                }
+
+                this.problems.Add($"{origin}: {matches.Count} components share the component id {matches[0].Id}");
+                return false;
+            }
+
+            public void AddRange(IEnumerable<TResult> instanceDefinitions, string origin)
+            {
+                foreach (var definition in instanceDefinitions)
+                {
+                    this.definitions.Add(definition);
+                    this.origins.Add(origin);
+                }
+            }
+
+            /// <summary>
+            /// Returns the definitions in the order they were added, or throws when a reference was
+            /// broken or an address repeats.
+            /// </summary>
+            public List<TResult> GetConsistentDefinitions<TAddress>(Func<TResult, TAddress> addressSelector)
+            {
+                // GroupBy compares addresses with their type's default equality. Repeats with the
+                // same origin are folded into one entry that counts the affected addresses.
+                var repeatedAddresses = this.definitions
+                    .Select((definition, position) => new { Address = addressSelector(definition), Origin = this.origins[position] })
+                    .GroupBy(x => x.Address, x => x.Origin)
+                    .Where(x => x.Count() > 1)
+                    .GroupBy(x => string.Join(", ", x.Distinct()))
+                    .Select(x => $"{x.Key}: defined more than once at {x.Count()} address(es)");
+                this.problems.AddRange(repeatedAddresses);
+
+                if (this.problems.Count > 0)
+                {
+                    throw new ProductDefinitionInterpretException(string.Join("; ", this.problems));
+                }
+
+                return this.definitions;
+            }
         }
     }
 }
